The ragdoll blend can only be driven by writing `lerp` every frame, so any script wanting a gradual hand-off between animation and physics must keep its own timer. The component already has a `blendTimer` field that nothing uses. The component should be able to move its blend weight from the current value to a target over a given number of seconds, optionally eased in and out. Callers also need a way to know whether such a blend is running, and to cancel it. Code that sets `lerp` directly must keep working and must take priority over a running blend.

Today the blend weight is a plain public field, `lerp`, clamped by a `Range` attribute only in the inspector. `Update` does nothing but call `Process`, which slerps and lerps every paired rig bone between the animation and physics bones by `lerp`. Nothing in the component changes `lerp` over time. The `float blendTimer;` field sits just below `lerp`, which suggests a timed blend was meant to live here but was never written.

Callers drive the weight themselves. The character script probably keeps a `ragdollTimer` and writes `lerp = Mathf.Clamp01(ragdollTimer / ragdollDuration)` while ragdolling. It sets `lerp = 0` when it snaps back, after calling `PhysxRigToAnimation`. Every other script that wants a fade must repeat that bookkeeping. Fading back from physics to animation is not available in any form, only an instant reset.

I want a public `BlendTo(target, duration)` that records the current `lerp` as the start, the clamped target, and the duration, and resets `blendTimer` to zero. `Update` then advances the blend by `Time.deltaTime` before calling `Process`, so the rig pose in the same frame already uses the new weight. I put the step in its own private `AdvanceBlend(float deltaTime)`. That keeps `Update` to two calls, and a test can step the blend with a fixed delta instead of depending on frame time. The interpolation is `Mathf.Lerp(blendStart, blendTarget, t)`, with `t = Mathf.Clamp01(blendTimer / blendDuration)`. When `blendTimer` reaches `blendDuration`, `t` is exactly 1 and `lerp` lands on the target. The blend is then marked finished.

The option is a public `smoothBlend` bool. When it is set, `t` is passed through `Mathf.SmoothStep(0, 1, t)`, so the weight eases in and out. An `AnimationCurve` field would be more general. But it needs setting up in the inspector or in code, and the asset builder only assigns the two roots. A bool keeps the default linear and costs nothing to leave alone. I also expose read-only `IsBlending` and a `StopBlend()` that leaves `lerp` where it is.

The hard part is the interaction with code that writes `lerp` directly. Script update order in Unity is not fixed. If the character script writes `lerp` while a blend runs, one of the two writes wins depending on order, and the result would flicker. I want direct writes to win and cancel the blend. The component remembers the value it last wrote in `blendWritten`. It sets this when a blend starts and after every step. At the start of each step, if `lerp` differs from `blendWritten`, someone else changed it. The blend then stops and leaves that value alone. A slider drag in the inspector during play counts as such a write, which is what I would expect. One corner case is a foreign write of exactly the value the blend last produced. That write goes unnoticed and the blend continues. Since both would hold the same number for that frame, the outcome barely differs.

A duration of zero or less must not divide by zero. For that case `BlendTo` sets `lerp` to the clamped target at once, stops any running blend and returns. The target is clamped to 0..1 to match the `Range` attribute. The start value is not clamped. If code has put `lerp` outside the range, the blend begins from that value and still ends on a legal one. Calling `BlendTo` again mid-blend restarts from wherever `lerp` currently is, so reversing direction halfway has no jump. Calling it with the target equal to the current value just holds that value for the duration, which is harmless.

Take an example. Suppose `lerp` is 0, then `BlendTo(1, 0.5f)` is called, and frames take 0.1 seconds. Under the present lines there is no such call, and `lerp` stays 0 unless a caller writes it. Under the new lines, the first `Update` takes `blendTimer` to 0.1, so `t` is 0.2 and `lerp` becomes 0.2. A rig bone whose animation x is 0 and physics x is 4 then sits at x = 0.8. After the fifth frame the timer reaches 0.5, so `t` is 1 and `lerp` is exactly 1. `IsBlending` then turns false. With `smoothBlend` set, the first frame gives SmoothStep of 0.2, which is 0.2 × 0.2 × (3 − 0.4) = 0.104. So `lerp` is 0.104 and that bone sits at about x = 0.416.

Now the cancel case. A blend from 0 to 1 has just written 0.2, and the character script then sets `lerp = 0`. On the next step 0 differs from the stored 0.2, so the blend stops and `lerp` stays 0. Without the check, the blend would overwrite that reset with 0.4 and the ragdoll would not snap back.

Nothing else in the file has to change. `Process` reads `lerp` exactly as before, and the node pairing and `PhysxRigToAnimation` are unchanged. The character script and the asset builder compile unchanged and behave the same, because no blend ever starts unless someone calls `BlendTo`. The component test that checks the animation root's local position is untouched. I also add a comment on `lerp` saying that a direct write cancels a timed blend. I extend the class summary to mention the timed blend, so the docs match the new behaviour.

A test should pin down four things. It should check the linear values per step and the exact landing on the target when the timer reaches the duration. It should check the SmoothStep value with the option on. It should check that a zero duration applies the target at once, and that a clamped target above 1 ends at 1. It should check that a foreign write between steps cancels the blend and keeps the written value. Driving `AdvanceBlend` through `Update`, or calling `BlendTo` then stepping, covers all four cases.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Blends each rig bone between a matching animation bone and physics bone. At lerp 0 the rig
-/// follows the animation, and at 1 it follows physics.
+/// follows the animation, and at 1 it follows physics. lerp can be set directly, or moved
+/// over time with BlendTo.
 /// </summary>
 public class CharacterAnimationManager : MonoBehaviour {
     
@@ -20,10 +21,28 @@
 
     List<AnimationNode> nodes = new List<AnimationNode>();
 
+    // Blend weight. Writing it directly cancels any blend started with BlendTo.
     [Range(0.0f, 1.0f)]
     public float lerp;
 
+    // When set, timed blends ease in and out instead of moving at a constant rate.
+    public bool smoothBlend;
+
     float blendTimer;
+    float blendDuration;
+    float blendStart;
+    float blendTarget;
+    bool blending;
+    // Value this component last wrote to lerp, used to notice writes made by other code.
+    float blendWritten;
+
+    /// <summary>
+    /// True while a blend started with BlendTo is still running.
+    /// </summary>
+    public bool IsBlending
+    {
+        get { return blending; }
+    }
 
     void Awake()
     {
@@ -51,6 +70,7 @@
     }
 
     void Update() {
+        AdvanceBlend(Time.deltaTime);
         Process();
     }
 
@@ -92,6 +112,36 @@
         }
     }
 
+    /// <summary>
+    /// Moves lerp from its current value to target over duration seconds. A duration of zero
+    /// or less sets lerp at once. Target is clamped to 0..1.
+    /// </summary>
+    public void BlendTo(float target, float duration)
+    {
+        target = Mathf.Clamp01(target);
+        if (duration <= 0)
+        {
+            lerp = target;
+            blending = false;
+            return;
+        }
+
+        blendStart = lerp;
+        blendTarget = target;
+        blendDuration = duration;
+        blendTimer = 0;
+        blendWritten = lerp;
+        blending = true;
+    }
+
+    /// <summary>
+    /// Stops a running blend, leaving lerp where it is.
+    /// </summary>
+    public void StopBlend()
+    {
+        blending = false;
+    }
+
     public void Process()
     {
         for (int i = 0; i < nodes.Count; i++)
@@ -104,4 +154,23 @@
             rigTransforms[i].localPosition = Vector3.Lerp(nodes[i].animation.localPosition, nodes[i].physics.localPosition, lerp);
         }
     }
+
+    void AdvanceBlend(float deltaTime)
+    {
+        if (!blending) return;
+
+        // Another script wrote lerp since the last step, so direct control wins.
+        if (lerp != blendWritten)
+        {
+            blending = false;
+            return;
+        }
+
+        blendTimer += deltaTime;
+        float t = Mathf.Clamp01(blendTimer / blendDuration);
+        if (smoothBlend) t = Mathf.SmoothStep(0.0f, 1.0f, t);
+        lerp = Mathf.Lerp(blendStart, blendTarget, t);
+        blendWritten = lerp;
+        if (blendTimer >= blendDuration) blending = false;
+    }
 }
